When the vine projectile ends its flight, every search result gets its own vine. If two results belong to the same enemy, that enemy is tied twice, and a skill has no way to limit how many enemies a cast grabs. We want at most one vine per enemy, and an optional limit that a skill or the prefab can set. When the limit bites, the enemies closest to the vine origin should win, nearest first. With no limit set, every distinct enemy in range must still be caught, in the order found, so existing skills keep working unchanged.

The loop in FindTargets walks curTargets and, for each entry, looks up an Enemy through the parents, skips it if there is no enemy or no hurtbox, and otherwise takes a VinePull from the pool and initializes it. Choosing who gets a vine and creating the vine happen in the same pass, so each entry is judged alone. Nothing in the loop knows which enemies have already been served or how many vines exist so far.

That has a concrete consequence for duplicates. The comment in the loop says results may be child objects, which is why GetComponentInParent is used. Two children of one enemy therefore resolve to the same Enemy, and the loop gives it two vines with the same parentTrans and the same hurtBoxTransform. Whether the range search actually returns two children of one enemy depends on what is in targetList, so I treat it as possible rather than certain. The loop certainly has no defence against it, and the header comment speaks of each enemy, not each collider.

The missing limit has the same root. A skill can set the category, id, level and empowered flag for its vines, but the only thing that bounds their number is the 4.25 radius. In a crowded room every enemy in range is pulled. A simple counter that breaks out of the loop would cap the number, but it would keep whichever enemies the search lists first, which need not be the close ones.

So I separate selection from attachment. CollectVineTargets turns curTargets into vineTargets, a list of distinct enemies that can take a vine, and trims it if a limit applies. FindTargets then loops over vineTargets and builds vines exactly as before, with the same Initialize arguments. Deduplication has to come before the limit, otherwise two children of one enemy could use up two slots.

The limit is a public int, maxVines, placed beside empowered, because that is how the skill already hands over its settings: it creates the projectile and then assigns moveVec, vineSkillID and the rest. Being public, it can also be set on the prefab. Its default of 0 means no limit. A skill that never touches it therefore gets a vine on every distinct enemy, and the check for a value above zero makes a negative number behave as no limit too.

Sorting happens only when there are more distinct enemies than the limit allows. I could sort every time, but that would change the order in which vines are created for skills that set no limit, for no benefit. If the limit is at or above the number of enemies, everyone gets a vine anyway and the found order is kept. When trimming does happen, the survivors are attached nearest first, since the list has just been sorted.

Distance is measured from parentTrans.position to hurtBoxTransform.position, because those are the two ends handed to the vine. Measuring from the projectile itself could pick different enemies whenever parentTrans is another object. I convert the offset to Vector2 so that a depth difference between objects does not affect the choice, and compare squared lengths because only the ordering matters. List.Sort is not stable, so two enemies at exactly equal distance may be picked either way, which I accept.

Take three enemies found in the order A, B, C at distances 3, 1 and 2. The present loop makes vines for A, B and C. With maxVines at 0 the new code does the same in the same order. With maxVines at 2, the list sorts to B, C, A, the last entry is removed, and vines go to B and then C. Now take results made of two children of A followed by B. The present loop creates three vines, two of them on A. The new code creates one on A and one on B.

Contains on a list is linear, but the number of enemies within 4.25 units is presumably small and this runs when the projectile resets, not every frame, so a set would add little. I clear vineTargets at the start of each collection, so a second call to FindTargets does not inherit old enemies.

The targetFound flag stays as it is and is still set inside the loop whenever a vine is made, so an empty selection leaves it untouched just as a run of skipped results does today. One small difference remains in curTargetTrans, which is public: it is no longer reset to null when a result is skipped, so after the search it holds the hurtbox of the last enemy given a vine. I know of no code that reads it for anything else, but a quick search of the project is worth doing. The header comment also has to change, because it promises a vine to each enemy found.

Tests should pin the duplicate case, the found order with no limit, and the nearest-first choice when the limit is below the enemy count. I would add a limit equal to the enemy count, which must keep the found order, and an enemy without a hurtbox sitting closest to the origin, which must not consume a slot. That last case holds because such enemies are dropped before the count is compared with maxVines.

@@ -1,7 +1,8 @@
 /*
  * Flies without a contact attack and, when its flight ends, attaches a pooled VinePull from
- * parentTrans to each enemy found within 4.25 units, then destroys itself. ResetProjectile runs
- * that search only once, guarded by activated.
+ * parentTrans to the enemies found within 4.25 units, then destroys itself. Each enemy gets at
+ * most one vine, and maxVines can limit the vines to the enemies nearest to parentTrans.
+ * ResetProjectile runs that search only once, guarded by activated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     public string vineSkillID;
     public int vineSkillLevel;
     public bool empowered;
+    // Most enemies that one projectile may attach vines to, nearest first; 0 or less means no
+    // limit.
+    public int maxVines = 0;
 
     public bool activated;
 
@@ -36,6 +40,8 @@
     private List<GameObject> curTargets;
     private bool targetFound;
     private Enemy tempEnemy;
+    // Distinct enemies chosen by the last search, in the order they receive their vines.
+    private List<Enemy> vineTargets = new List<Enemy>();
     #endregion
 
     public override void Awake() {
@@ -59,16 +65,10 @@
     public void FindTargets() {
         curTargets = Entity.GetAllTargetsInRange(targetList, parentTrans.position, 4.25f,
             false, null, null, true, ChaosCollisions.layerUpperWallAndObst);
-        for (int i = 0; i < curTargets.Count; i++) {
-            curTargetTrans = null;
+        CollectVineTargets();
+        for (int i = 0; i < vineTargets.Count; i++) {
+            curTargetTrans = vineTargets[i].hurtBoxTransform;
             curTargetPos = Vector3.zero;
-            // Results may be child objects, so the Enemy is looked up through the parents; enemies
-            // without a hurtbox get no vine.
-            tempEnemy = curTargets[i].GetComponentInParent<Enemy>();
-            if (tempEnemy == null || tempEnemy.hurtBoxTransform == null) {
-                continue;
-            }
-            curTargetTrans = tempEnemy.hurtBoxTransform;
             curVine = PoolManager.GetPoolItem<VinePull>("VinePull");
             curVine.Initialize(parentTrans, curTargetTrans, curTargetPos, Vector2.zero, moveVec, vineSkillCat, vineSkillID, vineSkillLevel, empowered);
             curVine.stopRotateOnPull = true;
@@ -76,6 +76,40 @@
             // delay.
             targetFound = true;
         }
+    }
+
+    // Reduces curTargets to the enemies that receive a vine. The order of the search is kept
+    // unless maxVines forces a choice, in which case the nearest enemies are taken.
+    private void CollectVineTargets() {
+        vineTargets.Clear();
+        for (int i = 0; i < curTargets.Count; i++) {
+            // Results may be child objects, so the Enemy is looked up through the parents; enemies
+            // without a hurtbox get no vine.
+            tempEnemy = curTargets[i].GetComponentInParent<Enemy>();
+            if (tempEnemy == null || tempEnemy.hurtBoxTransform == null) {
+                continue;
+            }
+            // Several results can belong to the same enemy.
+            if (vineTargets.Contains(tempEnemy)) {
+                continue;
+            }
+            vineTargets.Add(tempEnemy);
+        }
+
+        if (maxVines > 0 && vineTargets.Count > maxVines) {
+            vineTargets.Sort(CompareVineDistance);
+            vineTargets.RemoveRange(maxVines, vineTargets.Count - maxVines);
+        }
+    }
+
+    private int CompareVineDistance(Enemy first, Enemy second) {
+        return GetSqrVineDistance(first).CompareTo(GetSqrVineDistance(second));
+    }
+
+    // Squared 2D length of the vine that would connect parentTrans to the enemy's hurtbox.
+    private float GetSqrVineDistance(Enemy enemy) {
+        Vector2 offset = enemy.hurtBoxTransform.position - parentTrans.position;
+        return offset.sqrMagnitude;
     }
 
     public override void ResetProjectile() {
